The nearby search by location uses fixed ranges. It looks 50 nm out for most things and only 8 nm for intersections, or 30 nm when the filter is set to intersections alone. Over water or sparsely mapped country this can return an empty list even though there is something useful a little further away, which is when a pilot most needs an answer. When nothing at all is found at the usual ranges, the search should look progressively further out, up to four times those ranges, before giving up. Searches that already find something must return exactly what they return today.

FilteredSearchByLocation makes a single attempt. It sets maxRange to 50 nm, picks a separate range for intersections, and whatever comes back within those distances is the answer. An empty list therefore means only that nothing lies inside those particular limits, but whoever asked gets no hint of that and no second chance. The need comes from the ranges being fixed literals with nothing behind them when they turn out too small.

The limits themselves are sensible where data is dense. Intersections are held to 8 nm when all types are searched, presumably because there are so many of them, and to 30 nm with a cap of 400 when they are the only type wanted. Raising those numbers for everyone would change every ordinary result and fill lists with distant entries. So I leave the first attempt exactly as it is and only do more when it yields nothing.

The shape I settle on is a small loop around the existing search. The present body becomes a private SearchByLocationWithin that takes a rangeFactor, and FilteredSearchByLocation calls it with 1, then with 2 and 4 for as long as the list is empty. The public signature stays the same, so any existing call still compiles and gains the behaviour without asking for it. With a factor of 1 each multiplication gives the old figure, which is what keeps a non-empty search identical to today.

I considered jumping straight from 50 nm to the widest range. That is less code, but it answers badly: if the closest thing is 60 nm away, a 200 nm pass also gathers everything out to 200 nm. Doubling and stopping at the first pass that finds anything keeps the list about as local as it can be. I also considered letting the caller pass a range, but that moves the problem to each caller, who would have to notice the empty list and retry on their own.

Take one airport 120 nm from loc, nothing else around, and all types allowed. Today the airport range is 50 nm, so the list is empty. With the new loop the first pass looks 50 nm out and finds nothing, the second looks 100 nm out and finds nothing, and the third looks 200 nm out and returns the airport. If the airport were 250 nm away, all three passes would miss it and the result would be empty, as it is now.

Now take a single intersection 10 nm away, again with all types allowed. Today the 8 nm limit excludes it. In the new code the second pass uses 8 times 2, so 16 nm, and finds it. With the filter on intersections alone the same fix is already inside 30 nm, so the first pass returns it and no widening happens. A fix at 100 nm under that filter is missed at 30 and at 60 nm and found at 120 nm.

All the ranges have to grow together. If only maxRange were scaled, a search filtered to intersections would repeat the same 30 nm query three times and still come back empty. That is why the factor is applied to the intersection range as well as to the general one. I give the base distances and the largest factor names at the top of the class, since the doc comments now refer to them and the passes only make sense when they are read side by side.

The count limits stay put. maxItems is still 50, intersections still add ten slots, and 400 still applies when they are the only type. Each pass starts with its own fresh list and its own maxTotal, so nothing accumulates from one pass to the next. Widening happens only when the whole list is empty: a lone custom waypoint nearby is enough to stop it, even if no airport is in range. I accept that, because widening each kind separately would alter lists that are not empty today.

The cost falls only on searches that would have failed. Those run up to two more passes over larger areas, at most 200 nm out for the general sources. That is probably acceptable for a lookup made on request, though it still has to be checked on a slow device if anything calls this repeatedly while the map moves. The existing description of a single capped search stops being true for the public method, so the header and the doc comments need to describe the widening.

A test should pin down the boundaries: something within 50 nm gives the same list as before, even when more lies at 80 nm; an airport at 120 nm is found; one at 250 nm leaves the list empty. It should also cover the intersections filter with a fix at 100 nm, because that is the case that breaks if the factor reaches only one of the ranges.

@@ -3,7 +3,8 @@
  * nearby search form. _FilteredSearchByText fills a caller-supplied list from sources chosen by
  * Filter.ResultsType and the length of the text. It then reorders the list by distance,
  * custom-waypoint priority and code match, and trims it to forty entries. FilteredSearchByLocation
- * gathers around a coordinate with range and count caps. ShowNearestResults defers opening the
+ * gathers around a coordinate with range and count caps, and widens the ranges step by step when
+ * nothing is found. ShowNearestResults defers opening the
  * form, and HandleNearbyResultChosen acts on the form's outcome by recentering the map or opening
  * airport info.
  */
@@ -17,6 +18,15 @@
 	{
 		public static partial class Find
 		{
+			// Ranges of the first pass of a location search, in nautical miles. Fixes are much denser
+			// than the other types, so they get a shorter range, above all when mixed with the rest.
+			const int NearbyRangeNm = 50;
+			const int NearbyFixRangeNm = 8;
+			const int NearbyFixesOnlyRangeNm = 30;
+
+			// The widest pass of a location search multiplies the ranges above by this.
+			const int MaxNearbyRangeFactor = 4;
+
 			/// <summary>
 			/// Adds to results in place without clearing it, so entries already there take part in
 			/// every count check and reorder. The length of the text picks the airport searches.
@@ -352,17 +362,35 @@
 			}
 
 			/// <summary>
-			/// Asks each allowed source for up to 50 results within 50 nm. Intersections change the
-			/// caps: with all types they add ten slots but search only 8 nm, and with the
-			/// Intersections filter alone they search 30 nm and allow 400. Results are sorted with
-			/// ResultsList.Sort() and trimmed to maxTotal.
+			/// Finds what lies around loc, starting with the usual ranges. While nothing at all is
+			/// found, the search is repeated with every range doubled, up to MaxNearbyRangeFactor
+			/// times the usual ones. The first pass that finds anything is returned, so the list is
+			/// empty only when the widest pass is empty too.
 			/// </summary>
 			public static GeoSearchable.ResultsList FilteredSearchByLocation(Coordinate loc)
 			{
+				var ret = SearchByLocationWithin(loc, 1);
+
+				for (var rangeFactor = 2; ret.Count == 0 && rangeFactor <= MaxNearbyRangeFactor; rangeFactor *= 2)
+					ret = SearchByLocationWithin(loc, rangeFactor);
+
+				return ret;
+			}
+
+			/// <summary>
+			/// Runs one pass of the location search with every range multiplied by rangeFactor. At a
+			/// factor of one it asks each allowed source for up to 50 results within 50 nm.
+			/// Intersections change the caps: with all types they add ten slots but search only 8 nm,
+			/// and with the Intersections filter alone they search 30 nm and allow 400. The factor
+			/// leaves the counts alone. Results are sorted with ResultsList.Sort() and trimmed to
+			/// maxTotal.
+			/// </summary>
+			static GeoSearchable.ResultsList SearchByLocationWithin(Coordinate loc, int rangeFactor)
+			{
 				const int maxItems = 50;
 
 				var ret = new GeoSearchable.ResultsList();
-				var maxRange = Distance.FromNauticalMiles(50);
+				var maxRange = Distance.FromNauticalMiles(NearbyRangeNm * rangeFactor);
 				var maxTotal = maxItems;
 
 				bool searchAll = Filter.ResultsType == ResultsType.AllTypes;
@@ -380,8 +408,9 @@
 				{
 					maxTotal += 10;
 
-					var range = Filter.ResultsType == ResultsType.Intersections ? Distance.FromNauticalMiles(30) : Distance.FromNauticalMiles(8);
-					if (Filter.ResultsType == ResultsType.Intersections)
+					var fixesOnly = Filter.ResultsType == ResultsType.Intersections;
+					var range = Distance.FromNauticalMiles((fixesOnly ? NearbyFixesOnlyRangeNm : NearbyFixRangeNm) * rangeFactor);
+					if (fixesOnly)
 						maxTotal = 400;
 
 					AddResults(ret, FixesByLocation(loc, range, maxTotal));
